Standing up from a chair can leave the player stuck. The ability ends, and the owning player gets input, collider and physics back, only if SitCurve falls to 0.01 or below. If the animation hangs, that never happens. If the ability is stopped part way, the movement keeps running behind whatever comes next. Even a clean stand-up ends slightly short of the pre-sit pose.

Standing up should always finish on exactly that pose with control restored, on a stalled curve and on an early stop too. The stall wait should be adjustable in the inspector. A healthy animation should look as it does today.

The stand-up is driven entirely by the animator value SitCurve. AbilityStarted starts one of two coroutines: the owned copy runs MoveToTarget, and other copies run WaitForAnimationComplete. Both set a local i to 1, read the curve each frame and loop while i is greater than 0.01. Nothing else ends either loop, so the whole ability depends on one float going down.

That matters most for the owned copy. ActiveControll is where gameplay input is allowed again, the collider and ControllerHandler are enabled, and the rigidbody stops being kinematic. It also calls StopAbility. It probably runs only once the movement loop is done, as the comment in AbilityStarted suggests. If the curve freezes above the threshold, the player sits between chair and floor with no input and no way out.

The second weakness is that neither StartCoroutine result is kept, and AbilityStopped does nothing beyond calling its base. If something else stops the ability half way, the loop carries on, writing transform.position and transform.rotation every frame. When the curve finally drops, it re-enables control and calls StopAbility on an ability that has already ended. If the character has sat down again by then, that late restore would switch control back on under a seated player.

The third is small but always present. The last pose written uses whatever value ended the loop, which can be anything up to 0.01, and nothing places the character on the target afterwards. Take a start at x = 0 and a pre-sit position at x = 2, with a final reading of 0.008. The present Lerp leaves x at 1.984. With the new code CompleteReturn writes the stored position before physics comes back, so x is 2.

For the stall I consider a plain limit on total duration and decide against it. It would have to be longer than the clip, whose length I do not know from this code, and a slower clip would later be cut off without any fault. What identifies a hang is that the curve stops making progress. So I remember the lowest value seen and count the time since it last went lower. Any new low resets the count, and a long but healthy animation is not affected as long as it never goes m_StallTimeout seconds without a new low.

Once the count reaches m_StallTimeout, I could jump straight to the target, but a visible teleport is a poor ending when the weight is still high. Instead the weight is taken down to 0 at two units per second, so even a full stand-up takes about half a second. From then on the curve is no longer read. Without that rule, an animator waking up late could pull the character back towards the chair.

Take the same positions with a curve stuck at 0.3. Today x reaches 1.4 and stays there, because 0.3 is greater than 0.01 on every pass. With the new code x also reaches 1.4 and holds for the three-second default. The weight then runs out in roughly 0.15 seconds, the character arrives at x = 2, and control returns. For a curve that keeps falling, the weight is exactly the curve reading, so every frame of the movement matches today's.

The other copies need the same rule, since their animator can hang too and their loop has the same single exit. I therefore put the per-frame step in UpdateSitWeight and let both coroutines call it. The non-owned copies spend the short fallback time as well, even though they move nothing, which keeps their ending roughly in step with the owner's. They still never write the transform.

For an early stop, AbilityStopped has to take over. It stops the stored coroutine and calls CompleteReturn before the base call. I want the character placed on the pre-sit pose there too, rather than left where it happens to be: the collider is about to be enabled, and a spot half way out of the chair may overlap it. The pre-sit pose is one the character has already stood in, and the leftover loop drags it there today anyway.

This means the restore can be reached from two directions, and it must run only once. On a normal finish ActiveControll calls CompleteReturn and then StopAbility, which I expect to lead back into AbilityStopped. The m_ReturnPending flag settles it: it is set only when the owned copy starts, and CompleteReturn clears it before doing anything else. The second arrival does nothing, and a non-owned copy never gets past the check at all.

The coroutine handle needs similar care. Both coroutines forget it before calling StopAbility, so AbilityStopped does not try to stop a routine that is in the middle of finishing. The assignment in AbilityStarted is also safe. The weight is set to 1 just before, so the loop body always runs once and yields before the routine can complete, and the handle cannot be stored after the finish has already cleared it.

The pre-sit pose currently goes from m_TargetChair.Get() straight into the coroutine's parameters. An early stop needs it as well, and by then the shared chair might have changed. I read it once at the start into m_ReturnPosition and m_ReturnRotation and use those for the movement and the final placement, which makes the parameters on MoveToTarget unnecessary. On a normal finish ActiveControll still restores control, stops the ability and writes its message in the present order.

Two things remain to be checked in the project. One is that three seconds is comfortably longer than any flat stretch in the real curve, including the blend out of the seated state, and this is why the value is a serialized field. The other is the order in which the controller stops one ability and starts the next, because the restore should come before a new ability takes control away. PlayerControlNetwork starts this ability with StartAbility, and that call is unaffected.

Tests should pin four cases. A curve falling normally gives the same intermediate poses as now and lands exactly on the stored pose. A curve held at 0.3 ends after the timeout plus the short fallback, with input, collider and physics back. A stop at weight 0.5 restores control immediately, sends the input event once, and nothing moves the transform on later frames. A non-owned copy with a frozen curve ends too, without its transform being written or the input event being sent.

@@ -3,7 +3,9 @@
  * following the same SitCurve animator value as SitOnChair but in reverse, from 1 down to near 0.
  * Starting it raises OnAbilityStart, which makes SitOnChair stop itself. The owning copy moves the
  * transform back, then restores the control settings SitOnChair turned off and stops; other copies
- * only wait for the curve to fall and then stop.
+ * only wait for the curve to fall and then stop. A curve that stops falling does not hold the
+ * ability open, and an owning copy that is stopped early is put on the pre-sit pose with its
+ * control restored.
  */
 using com.FenteRel.KingOfSteering2;
 using Opsive.ThirdPersonController;
@@ -23,6 +25,21 @@
     /// </summary>
     private SharedProperty<ChairConfig> m_TargetChair;
     private CapsuleCollider m_CharacterCollider;
+    [Tooltip("Seconds SitCurve may go without reaching a new low before the stand up finishes without it")]
+    [SerializeField] private float m_StallTimeout = 3;
+    // The stand up counts as finished once the weight is at or below this value.
+    private const float SitCurveEnd = 0.01f;
+    // Weight removed per second once the curve has stalled.
+    private const float StallReturnSpeed = 2;
+    // 1 is the pose at the start of the ability, 0 the pre-sit pose.
+    private float m_SitWeight;
+    private float m_LowestSitWeight;
+    private float m_StalledTime;
+    private Coroutine m_StandUpRoutine;
+    private Vector3 m_ReturnPosition;
+    private Quaternion m_ReturnRotation;
+    // True on the owned copy from the start of the ability until control has been restored.
+    private bool m_ReturnPending;
     protected override void Awake()
     {
         base.Awake();
@@ -73,16 +90,24 @@
     {
         base.AbilityStarted();
 
+        m_SitWeight = 1;
+        m_LowestSitWeight = 1;
+        m_StalledTime = 0;
+
         // Owned copy: move back to the stored pre-sit pose, then restore control.
         if (m_PlayerControlNetwork.photonView.IsMine)
         {
-            StartCoroutine(MoveToTarget(m_TargetChair.Get().positionBeforeChairSit, m_TargetChair.Get().rotationBeforeChairSit));
+            // Read once, so that the movement and an early stop use the same pose.
+            m_ReturnPosition = m_TargetChair.Get().positionBeforeChairSit;
+            m_ReturnRotation = m_TargetChair.Get().rotationBeforeChairSit;
+            m_ReturnPending = true;
+            m_StandUpRoutine = StartCoroutine(MoveToTarget());
         }
         else
         {
             // Copies not owned here do not move the transform; they still stop the ability once
-            // the animation ends.
-            StartCoroutine(WaitForAnimationComplete());
+            // the animation ends or stalls.
+            m_StandUpRoutine = StartCoroutine(WaitForAnimationComplete());
         }
         Debug.Log("Stand Up Ability Started");
     }
@@ -113,35 +138,57 @@
             }
         }
 
+    /// <summary>
+    /// Advances m_SitWeight by one frame. It follows SitCurve until the curve has gone
+    /// m_StallTimeout seconds without a new low; from then on the curve is ignored and the weight
+    /// runs down to 0 by itself.
+    /// </summary>
+    private void UpdateSitWeight()
+    {
+        if (m_StalledTime >= m_StallTimeout)
+        {
+            m_SitWeight = Mathf.MoveTowards(m_SitWeight, 0, StallReturnSpeed * Time.deltaTime);
+            return;
+        }
+
+        m_SitWeight = m_Animator.GetFloat("SitCurve");
+        if (m_SitWeight < m_LowestSitWeight)
+        {
+            m_LowestSitWeight = m_SitWeight;
+            m_StalledTime = 0;
+        }
+        else
+        {
+            m_StalledTime += Time.deltaTime;
+        }
+    }
+
         private IEnumerator WaitForAnimationComplete()
     {
-        float i = 1;
-        // Polls SitCurve each frame and exits once it is 0.01 or below, not waiting for an exact
-        // 0.
-        while (i > 0.01f)
-        {
-            i = m_Animator.GetFloat("SitCurve");
+        // Exits once the weight is at or below SitCurveEnd, not waiting for an exact 0.
+        while (m_SitWeight > SitCurveEnd)
+        {
+            UpdateSitWeight();
             yield return 0;
         }
+            m_StandUpRoutine = null;
             m_AnimatorMonitor.DetermineStates();
             StopAbility();
     }
 
 
-    private IEnumerator MoveToTarget(Vector3 targetPos, Quaternion targetRotation)
+    private IEnumerator MoveToTarget()
     {
         var fromPos = transform.position;
         var fromRo = transform.rotation;
-        float i = 1;
-        while (i > 0.01f)
-        {
-
-            i = m_Animator.GetFloat("SitCurve");
-            // Arguments are reversed relative to SitOnChair: at i = 1 the character stays at its
-            // start pose, and as i falls it approaches the target, so i = 0.25 puts it three
-            // quarters of the way there.
-            transform.position = Vector3.Lerp(targetPos, fromPos, i);
-            transform.rotation = Quaternion.Lerp(targetRotation, fromRo, i);
+        while (m_SitWeight > SitCurveEnd)
+        {
+            UpdateSitWeight();
+            // Arguments are reversed relative to SitOnChair: at weight 1 the character stays at its
+            // start pose, and as the weight falls it approaches the return pose, so 0.25 puts it
+            // three quarters of the way there. CompleteReturn covers what is left at the end.
+            transform.position = Vector3.Lerp(m_ReturnPosition, fromPos, m_SitWeight);
+            transform.rotation = Quaternion.Lerp(m_ReturnRotation, fromRo, m_SitWeight);
             yield return 0;
         }
 
@@ -157,20 +204,37 @@
     }
 
         /// <summary>
-        /// Undoes each setting DisablePreControl changed: gameplay input allowed again, root motion
-        /// no longer forced, controller collider and ControllerHandler enabled, rigidbody back
-        /// under physics, then ends the ability.
+        /// Ends an owned stand up that ran to its end: restores control, then stops the ability.
         /// </summary>
         void ActiveControll()
         {
+            m_StandUpRoutine = null;
+            CompleteReturn();
+            StopAbility();
+            Debug.Log("Stoping Everthings");
+        }
+
+        /// <summary>
+        /// Puts the character exactly on the pre-sit pose and undoes each setting DisablePreControl
+        /// changed: gameplay input allowed again, root motion no longer forced, controller collider
+        /// and ControllerHandler enabled, rigidbody back under physics. Runs once per owned stand
+        /// up and does nothing on other copies.
+        /// </summary>
+        void CompleteReturn()
+        {
+            if (!m_ReturnPending)
+            {
+                return;
+            }
+            m_ReturnPending = false;
+            transform.position = m_ReturnPosition;
+            transform.rotation = m_ReturnRotation;
             EventHandler.ExecuteEvent(m_GameObject, "OnAllowGameplayInput", true);
             m_Controller.ForceRootMotion = false;
             m_Controller.CapsuleCollider.enabled =true;
             var controllerHandler = GetComponent<ControllerHandler>();
             controllerHandler.enabled =true;
             m_Rigidbody.isKinematic = false;
-            StopAbility();
-            Debug.Log("Stoping Everthings");
         }
 
     public override string GetDestinationState(int layer)
@@ -221,6 +285,13 @@
         }
         protected override void AbilityStopped()
         {
+            // Still set only when the ability is stopped before the stand up has finished.
+            if (m_StandUpRoutine != null)
+            {
+                StopCoroutine(m_StandUpRoutine);
+                m_StandUpRoutine = null;
+            }
+            CompleteReturn();
             base.AbilityStopped();
         }
     }
